The client tests check the happy path of the send queue, but many of its promises are never pinned down. Nothing checks that an empty Flush sends nothing, or that a second Flush does not resend. Nothing checks that small queues travel in one request or that batching keeps event order. Nothing checks that the interval flush clears the pending state, or which actions a refused or unanswered batch reports through Failed. A client that recovers after a refusal is also untested. I want these delivery guarantees covered, because a regression in any of them loses or duplicates customer events without a visible error.

The test class drives the client against a recording server and reads back what arrived, grouped by message type or by endpoint. The queue and delivery tests cover a few points. One test tracks an event, sees that it is pending, flushes, and finds it no longer pending. One waits for the interval timer to deliver a single event. One shows that three messages of about 200,000 characters are cut into two bulk requests. Others check that a 400 drops a batch, that a connection failure keeps it queued, and that Dispose neither sends nor keeps the timer alive. Each of these checks one direction of a behaviour and leaves the other direction open.

The gaps matter because the send queue is where events are lost or sent twice. A Flush that resends what an earlier Flush already delivered would still pass every current check, since most tests flush only once. A batcher that reorders events when it splits the queue would also pass, because the large-queue test counts messages but does not name them. A batcher that sends every message alone would pass as well, since nothing says a small queue fits in one request.

I keep to the calls the class already uses. These are Track, Identify, Flush, HasPendingEvents, Enabled, the Succeeded and Failed events, TrackStatus, Requests and Messages on the server, and TestServer.WaitFor. Queue internals and new hooks are out of scope. The tests should describe what a caller of Client can observe, and nothing more.

The first group goes next to the Flush test. An empty client should report no pending events, and a Flush should then make no request to /rte/v1/desktop/track/bulk and record no message at all, not even a sessionInitialized. A second test tracks First, Second and Third, flushes twice, and expects exactly those three names in order. It also expects a single bulk request, so the second Flush must find the queue empty. I count requests and not messages here because a resend would add a request even if the server deduplicated nothing.

For the interval timer I add a test that checks the pending state right after Track. It then waits up to the same 8000 ms for HasPendingEvents to turn false, calls Flush, and expects one custom message. This ties the timer to the same bookkeeping that Flush uses. Today a timer that sends but never clears pending would pass the existing interval test, and the next Flush would send the event a second time. There is a small race if the timer fires before the first assertion. The existing Flush test already asserts HasPendingEvents right after Track, so an immediate check adds no new race.

Next to the large-queue test I add three batching cases. In the first, five tracks named Small0 to Small4 are flushed and should arrive as five custom messages in one bulk request. Today no check settles that count. In the second, three large tracks named Big0, Big1 and Big2 must arrive in exactly that order even though the queue is split. In the third, an identify and a track with their session messages share one request. These rest on the bulk endpoint carrying every message type, which the existing session and identify tests probably already rely on.

The disabled-client test says that actions made while disabled are dropped, not held. That is only checked through the server, so I add an assertion that HasPendingEvents is false while disabled. After re-enabling, I also expect a single sessionInitialized. The dropped Identify must not have opened a session that then rides along with Sent. The remote switch-off test gets the same sharpening from the callback side. An Identify and a Track made while switched off must not raise Succeeded, alongside the existing checks that nothing is pending and nothing arrived.

For refused batches the current test proves one action fails with code "400". It does not prove that every customer action in the batch is reported. With TrackStatus at 400, tracking First and Second and flushing should raise Failed twice. The actions should be tracks named First and Second in queue order, and each exception should be an APIException with code "400". Nothing should stay pending. The session message in the same batch should not show up, which matches how Succeeded skips sessionInitialized.

Recovery also needs a test. A refused batch is dropped, so after setting TrackStatus back to 200 the next Track should succeed on its own. I subscribe to Succeeded, flush a Refused event under 400 and an Accepted event under 200, and expect Succeeded to have seen only Accepted. This pins the drop from the other side. If the refused event were quietly kept and retried, Refused would appear here. It also shows that one refusal does not leave the client stuck.

The unanswered-batch test currently keeps only the exception, so it cannot say which action failed. I change its list to hold the action and the exception, as the other failure tests do. Then I assert that the failed action is the Track named Saved, next to the existing code "0" and pending checks. This only sharpens the test. The single failure, the "0" code and the pending event are all still asserted.

Last, the dispose test proves that Dispose alone sends nothing. The documented counterpart has no test: a caller who flushes before disposing gets the event delivered. I add that case without a sleep, since Flush is synchronous and the message is recorded when it returns.

To make the difference concrete, take the five small tracks. Under the present tests a batcher that sent five requests would pass, because no test counts requests for a small queue. Under the new tests the bulk request count must be one and the names Small0 through Small4 must all be there. Or take two tracks refused with status 400. Today a client that reported only the first would pass, because the existing refusal test uses a single event. Now Failed must list First and Second, both with code "400".

Some edge cases need care. Messages on the test server probably returns messages in arrival order, and the batches are probably sent one after another, so the order checks are fair. Setting TrackStatus to 200 assumes that is the server's normal status, which the other tests seem to rely on. None of the new tests sleeps beyond the existing wait limits, so the suite does not get slower by more than the interval wait it already has. All existing assertions stay in place.

@@ -142,12 +142,51 @@
         }
 
         [Fact]
+        public void FlushWithAnEmptyQueueSendsNothing()
+        {
+            using var client = _server.NewClient();
+            // With nothing queued there is nothing pending, and Flush makes no bulk request and
+            // opens no session.
+            Assert.False(client.HasPendingEvents());
+            client.Flush();
+            Assert.Empty(_server.Requests("/rte/v1/desktop/track/bulk"));
+            Assert.Empty(_server.Messages());
+        }
+
+        [Fact]
+        public void FlushKeepsTheQueueOrderAndSendsEachEventOnce()
+        {
+            using var client = _server.NewClient();
+            client.Track("First");
+            client.Track("Second");
+            client.Track("Third");
+            client.Flush();
+            // A second Flush finds the queue empty, so the three events are not sent again.
+            client.Flush();
+            Assert.Equal(new[] { "First", "Second", "Third" }, _server.Messages("custom").Select(EventName));
+            Assert.Single(_server.Requests("/rte/v1/desktop/track/bulk"));
+        }
+
+        [Fact]
         public void IntervalFlushSendsWithoutAFlushCall()
         {
             using var client = _server.NewClient();
             client.Track("Saved");
             // There is no Flush call, so only the interval timer can send within the 8 s wait.
             Assert.True(TestServer.WaitFor(() => _server.Messages("custom").Count == 1, 8000));
+        }
+
+        [Fact]
+        public void IntervalFlushEndsPending()
+        {
+            using var client = _server.NewClient();
+            client.Track("Saved");
+            Assert.True(client.HasPendingEvents());
+            // Once the interval timer has sent the event it no longer counts as pending, and a
+            // later Flush does not send it a second time.
+            Assert.True(TestServer.WaitFor(() => !client.HasPendingEvents(), 8000));
+            client.Flush();
+            Assert.Single(_server.Messages("custom"));
         }
 
         [Fact]
@@ -166,6 +205,48 @@
         }
 
         [Fact]
+        public void SmallQueuesGoInASingleBatch()
+        {
+            using var client = _server.NewClient();
+            for (var i = 0; i < 5; i++)
+            {
+                client.Track("Small" + i);
+            }
+            client.Flush();
+            // Five short messages stay well under the batch size limit, so one request carries
+            // them all.
+            Assert.Equal(new[] { "Small0", "Small1", "Small2", "Small3", "Small4" }, _server.Messages("custom").Select(EventName));
+            Assert.Single(_server.Requests("/rte/v1/desktop/track/bulk"));
+        }
+
+        [Fact]
+        public void BatchesKeepTheQueueOrder()
+        {
+            using var client = _server.NewClient();
+            for (var i = 0; i < 3; i++)
+            {
+                client.Track("Big" + i, new Dictionary<string, object> { { "text", new string('x', 200_000) } });
+            }
+            client.Flush();
+            // However the queue is cut, the events arrive in the order they were tracked.
+            Assert.Equal(new[] { "Big0", "Big1", "Big2" }, _server.Messages("custom").Select(EventName));
+        }
+
+        [Fact]
+        public void IdentifyAndTrackShareOneBatch()
+        {
+            using var client = _server.NewClient();
+            client.Identify("user-1");
+            client.Track("Saved");
+            client.Flush();
+            // Identify, custom and their sessionInitialized messages all go to the same bulk
+            // endpoint, so one Flush of a small queue makes one request.
+            Assert.Single(_server.Messages("identify"));
+            Assert.Single(_server.Messages("custom"));
+            Assert.Single(_server.Requests("/rte/v1/desktop/track/bulk"));
+        }
+
+        [Fact]
         public void DisabledClientSendsNothingUntilEnabled()
         {
             using var client = _server.NewClient();
@@ -176,10 +257,13 @@
             // Actions made while disabled are dropped, not held: after enabling, only Sent
             // arrives.
             Assert.Empty(_server.Messages());
+            Assert.False(client.HasPendingEvents());
             client.Enabled = true;
             client.Track("Sent");
             client.Flush();
             Assert.Equal(new[] { "Sent" }, _server.Messages("custom").Select(EventName));
+            // The dropped Identify opened no session, so only the session of Sent is announced.
+            Assert.Single(_server.Messages("sessionInitialized"));
         }
 
         [Fact]
@@ -189,9 +273,13 @@
             // switch-off.
             _server.RemoteConfig = "{\"client\":{\"enabled\":false}}";
             using var client = _server.NewClient();
+            var succeeded = new List<BaseAction>();
+            client.Succeeded += succeeded.Add;
+            client.Identify("user-1");
             client.Track("Ignored");
             client.Flush();
             Assert.False(client.HasPendingEvents());
+            Assert.Empty(succeeded);
             Assert.Empty(_server.Messages());
         }
 
@@ -250,6 +338,41 @@
         }
 
         [Fact]
+        public void RefusedBatchFailsEveryActionInIt()
+        {
+            using var client = _server.NewClient();
+            var failures = new List<(BaseAction action, Exception e)>();
+            client.Failed += (action, e) => failures.Add((action, e));
+            _server.TrackStatus = 400;
+            client.Track("First");
+            client.Track("Second");
+            client.Flush();
+            // Both events rode in the refused batch, so each one is failed with code "400", in
+            // queue order.
+            Assert.Equal(new[] { "First", "Second" }, failures.Select(f => ((Track)f.action).EventName));
+            Assert.All(failures, f => Assert.Equal("400", Assert.IsType<APIException>(f.e).Code));
+            Assert.False(client.HasPendingEvents());
+        }
+
+        [Fact]
+        public void ClientRecoversAfterARefusedBatch()
+        {
+            using var client = _server.NewClient();
+            var succeeded = new List<BaseAction>();
+            client.Succeeded += succeeded.Add;
+            _server.TrackStatus = 400;
+            client.Track("Refused");
+            client.Flush();
+            // Once the service accepts batches again the next event goes through, and the
+            // refused one, having been dropped, is not sent again.
+            _server.TrackStatus = 200;
+            client.Track("Accepted");
+            client.Flush();
+            Assert.Equal(new[] { "Accepted" }, succeeded.Select(a => ((Track)a).EventName));
+            Assert.False(client.HasPendingEvents());
+        }
+
+        [Fact]
         public void UnansweredBatchFailsAndStaysQueued()
         {
             // A disposed server leaves a port with nothing listening. The connection failure is
@@ -257,11 +380,14 @@
             var closed = new TestServer();
             closed.Dispose();
             using var client = new Client("test-key", new Config.Builder().SetHost("http://localhost").SetPort(closed.Port).Build());
-            var failures = new List<Exception>();
-            client.Failed += (action, e) => failures.Add(e);
-            client.Track("Saved");
-            client.Flush();
-            Assert.Equal("0", Assert.IsType<APIException>(Assert.Single(failures)).Code);
+            var failures = new List<(BaseAction action, Exception e)>();
+            client.Failed += (action, e) => failures.Add((action, e));
+            client.Track("Saved");
+            client.Flush();
+            // The failure names the queued Track, not the session message sent with it.
+            var failure = Assert.Single(failures);
+            Assert.Equal("0", Assert.IsType<APIException>(failure.e).Code);
+            Assert.Equal("Saved", ((Track)failure.action).EventName);
             Assert.True(client.HasPendingEvents());
         }
 
@@ -316,6 +442,18 @@
             Assert.Empty(_server.Messages());
         }
 
+        [Fact]
+        public void FlushBeforeDisposeDeliversTheQueue()
+        {
+            // Dispose does not send the queue itself, so a caller that wants the events delivered
+            // flushes first.
+            var client = _server.NewClient();
+            client.Track("Saved");
+            client.Flush();
+            client.Dispose();
+            Assert.Equal(new[] { "Saved" }, _server.Messages("custom").Select(EventName));
+        }
+
         /// <summary>
         /// Stands in for remote configuration: fetching does nothing, and the test sets
         /// Configuration directly.
